The rockets bound for Mercury give the player no idea how much fuel is left. The only hint is negative: the icon at the screen edge vanishes once the tank is nearly empty, while the on-screen crosshair never changes. A few seconds later the rocket blows up with no warning. We want the remaining fuel to be readable at any time, on screen or off. Once the tank is dry, the marker should stay, draw attention to itself and show how many seconds remain before the explosion. Flight, fuel use and the length of the grace period must stay as they are.

The rocket has a tank that starts at 90 and a grace period of 5 seconds once it is empty, and none of that reaches the player. The label beside the rocket carries only boarded, drawn in white. The crosshair is drawn the same way whatever fuelForRocket holds. So the number that decides whether the flight survives is never shown.

The one place where drawing reacts to fuel does so backwards. The edge icon is drawn only while fuelForRocket is above 0.1. An off-screen rocket therefore loses its marker just before the grace period begins, which is when the player most needs to know where it is. The comment there also admits that the crosshair has no fuel check, so the two markers do not even agree.

Two values show it. With fuelForRocket at 45 the player sees the cargo label and a crosshair or an icon, exactly as at 90. With fuelForRocket at 0.05 and the rocket off screen, the test against 0.1 fails and no icon is drawn, although the tank is not yet empty and the timer in Update has not started to grow.

I want three things on the display: a status text next to the cargo label, a small bar on whichever marker is in use, and a countdown while the tank is empty. The text alone is not enough, because it sits at pos_Rocket and leaves the screen with the rocket. The bar alone is not enough either, because an empty bar says nothing about how long is left.

For the text I add a second label under the cargo one, Screen.height/50 further down, using a copy of the fontColor style with its own text colour. I leave boarded alone: putting the fuel into that string would mean adding rich-text colour tags to give the warning a colour of its own, and the cargo name should stay white. The new label sits under the same two conditions as the cargo label, so it disappears when the rocket is destroyed or the mission has ended.

The bar needs a reference for "full". Writing 90 a second time would tie the display to a number that someone may later tune, so Start stores the launch amount in fuelAtLaunch right after setting it. The ratio is clamped between 0 and 1. Update tests for fuel at or below zero, so a negative amount has to be expected, and an unclamped ratio would give the bar a negative width.

I put the bar inside the bottom edge of the marker rectangle instead of below it. The edge icon can sit right against the border of the screen, and a bar beneath it could then fall outside. Inside the rectangle it is visible wherever the icon is. On a screen 600 pixels high the crosshair is 24 pixels tall, the bar takes the lowest 4 of them, and the fuel text begins 12 pixels below the rocket's point, just where the crosshair ends, so the two do not cover each other.

For drawing I use Unity's built-in white texture tinted through GUI.color, and put the former colour back afterwards so that later GUI calls are not tinted. A public Texture field would match the existing icons, but it would need an asset assigned on every prefab. The program registers this component through a generic Transporter call under the name TransportRocketGuidedToMercury_GR, and any additional slot would probably have to be filled there as well. With only private members, that registration keeps working as it is.

When the tank is empty, the edge icon blinks instead of vanishing, half a second on and half a second off, and the remaining seconds are drawn over it. The number and the bar do not blink, so the player always has something to look at. This also covers a pause that stops Time.time in the dark half of the cycle: the icon would be missing, but the countdown would still mark the spot. The crosshair does not blink, since the red text next to it already gives the warning.

The countdown has to agree with the moment the rocket really explodes, so it is derived from the same waitingTime_Destroy and timer_Destroy that Update compares. A second clock for the display could drift from the first. For the same reason the test for an empty tank moves into one small method that both Update and the display use. It keeps the comparison at or below zero, so the grace period starts exactly when it does today.

With the new lines, 45 units give a ratio of 0.5, a half-filled green bar and the text "Fuel 50%". At 0.05 the edge icon stays lit and the text reads "Fuel 1%", because I round up: a tank that still holds something should never claim 0%. At -0.02 with timer_Destroy at 1.3, the remaining 3.7 seconds round up to 4, so the text is "No fuel! 4s" and the edge icon carries a 4.

Colours change at two limits: green above 40 percent, yellow above 15 percent and red from there down. These are display choices and affect nothing in flight. One case deserves attention. If fuel rises above zero again during the grace period, the text goes back to a percentage, and since the timer grows only while the tank is empty, a later countdown continues from the time already used. That is what Update does today, so the display should report it faithfully and not pretend that 5 seconds are available again.

The comment about the hidden icon becomes false and is replaced, and the one in Update gains a remark that the rest of the period is on display. The public fields keep their names and types, and the value Start gives to fuelForRocket is unchanged, so code that reads it gets the same figure. What does change for the player is that the edge icon no longer disappears at 0.1.

A test should pin the status text at 90, 45, 0.05, 0 and a negative amount, expecting 100, 50 and 1 percent and then the countdown for the last two. It should also check that the bar width stays between nothing and the full marker, that the edge icon is drawn steadily at 0.05, and that the explosion still comes only after timer_Destroy passes 5 seconds. The placement on screen is best judged by eye at a small and a large resolution, with the rocket both inside the view and beyond each edge.

@@ -62,6 +62,18 @@
 
 	private float timer_Destroy;
 	private float waitingTime_Destroy;
+
+	/// <summary>
+	/// Fuel in the tank at launch, the 100% mark of the fuel display.
+	/// </summary>
+	private float fuelAtLaunch;
+
+	// The fuel display is green above the low mark, yellow above the critical mark, else red.
+	private const float fuelRatioLow = 0.4f;
+	private const float fuelRatioCritical = 0.15f;
+
+	// Seconds for one on/off cycle of the edge icon while the tank is empty.
+	private const float blinkPeriod = 1.0f;
 	
 	public Rect rect_EdgeImage;
 	public Texture image_TransportRocket;
@@ -130,6 +142,7 @@
 		angleRandom = Random.Range (0.8f, 1.5f);
 		rocketForce = 2f;
 		fuelForRocket = 90.0f;
+		fuelAtLaunch = fuelForRocket;
 		
 		timer_Destroy = 0.0f;
 		waitingTime_Destroy = 5.0f;
@@ -207,8 +220,15 @@
 		fontColor.fontStyle = FontStyle.Bold;
 		fontColor.normal.textColor = Color.white;
 		
-		if(signal_ObjectDestroyed == 0 && missionManager.missionEnded == 0) 
+		GUIStyle fuelFont = new GUIStyle(fontColor);
+		fuelFont.normal.textColor = FuelColor();
+		
+		if(signal_ObjectDestroyed == 0 && missionManager.missionEnded == 0)
+		{
 			GUI.Label(new Rect(pos_Rocket.x, Screen.height-pos_Rocket.y, Screen.height/15, Screen.height/15), boarded, fontColor);
+			// The fuel status is a second line under the cargo name.
+			GUI.Label(new Rect(pos_Rocket.x, Screen.height-pos_Rocket.y + Screen.height/50, Screen.height/15, Screen.height/15), FuelStatus(), fuelFont);
+		}
 		
 		if(humanPlus > 0)
 		{
@@ -298,20 +318,100 @@
 				
 				rect_EdgeImage = new Rect(pos_Rocket.x, Screen.height-pos_Rocket.y, 
 				                          Screen.height/20, Screen.height/20);
-				// The edge icon is hidden once the fuel is nearly gone. The crosshair below has no
-				// fuel check.
-				if(fuelForRocket > 0.1f) 
+				// With an empty tank the icon blinks and carries the remaining seconds, because
+				// the label beside the rocket is off screen as well.
+				if(IsEdgeIconLit())
 					GUI.DrawTexture(rect_EdgeImage, image_TransportRocket, ScaleMode.StretchToFill, true);
+				
+				DrawFuelBar(rect_EdgeImage);
+				
+				if(IsTankEmpty())
+					GUI.Label(rect_EdgeImage, SecondsToExplosion().ToString(), fuelFont);
 				
 			} else {
 				rect_CrosshairImage = new Rect(pos_Rocket.x - Screen.height/50, 
 				                               Screen.height-pos_Rocket.y - Screen.height/50, 
 				                               Screen.height/25, Screen.height/25);
 				GUI.DrawTexture(rect_CrosshairImage, image_CrosshairGreen, ScaleMode.StretchToFill, true);
+				DrawFuelBar(rect_CrosshairImage);
 			}
 		}
 	}
 	
+
+
+	private bool IsTankEmpty()
+	{
+		return fuelForRocket <= 0;
+	}
+
+
+
+	/// <summary>
+	/// Share of the launch fuel still in the tank, from 0 to 1. Steering keeps subtracting after
+	/// the tank is empty, so the raw amount can be negative.
+	/// </summary>
+	private float FuelRatio()
+	{
+		return Mathf.Clamp01(fuelForRocket / fuelAtLaunch);
+	}
+
+
+
+	private Color FuelColor()
+	{
+		if(FuelRatio() > fuelRatioLow) return Color.green;
+		if(FuelRatio() > fuelRatioCritical) return Color.yellow;
+		return Color.red;
+	}
+
+
+
+	// Uses the same timer as Update, so the countdown ends when the rocket explodes.
+	private int SecondsToExplosion()
+	{
+		return Mathf.CeilToInt(waitingTime_Destroy - timer_Destroy);
+	}
+
+
+
+	private string FuelStatus()
+	{
+		if(IsTankEmpty()) return "No fuel! " + SecondsToExplosion() + "s";
+		// Rounded up, so a tank that still holds something never reads 0%.
+		return "Fuel " + Mathf.CeilToInt(FuelRatio() * 100f) + "%";
+	}
+
+
+
+	private bool IsEdgeIconLit()
+	{
+		if(!IsTankEmpty()) return true;
+		return Mathf.Repeat(Time.time, blinkPeriod) < blinkPeriod * 0.5f;
+	}
+
+
+
+	/// <summary>
+	/// Draws the fuel bar inside the bottom edge of a marker, so it is on screen wherever the
+	/// marker is.
+	/// </summary>
+	private void DrawFuelBar(Rect marker)
+	{
+		float barHeight = Screen.height / 150f;
+		Rect bar = new Rect(marker.x, marker.yMax - barHeight, marker.width, barHeight);
+		Color previousColor = GUI.color;
+		
+		GUI.color = Color.black;
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		
+		bar.width *= FuelRatio();
+		GUI.color = FuelColor();
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		
+		GUI.color = previousColor;
+	}
+
 
 
 	// 파괴.
@@ -631,10 +731,10 @@
 			pos.z = -0.050f;
 		}
 		
-		if(signal_ObjectDestroyed == 0 && fuelForRocket <= 0)
+		if(signal_ObjectDestroyed == 0 && IsTankEmpty())
 		{
 			// An empty tank gives a 5 second grace period before the explosion. The timer only
-			// grows while fuel stays at or below 0.
+			// grows while fuel stays at or below 0. OnGUI shows the rest of it as a countdown.
 			timer_Destroy += Time.deltaTime;
 			if(timer_Destroy > waitingTime_Destroy)
 			{
